The laser always stops at the first collider it touches, so a beam weapon can damage only one player per shot. Some laser designs need a piercing beam: it should pass through every foreign player in range and stop only at the first other obstacle. It should report all players it crossed in one damage request and draw the beam to where it actually ends. Lasers that are not set up this way should behave as they do today.

Today CheckBulletCollision casts one Physics.Raycast over speed times life time against m_mask. Only the nearest collider counts. If it belongs to a ForeignPlayer, OnHit sends a TryAttack.SendRequest_ClientBullet with a single id in targetIds, and every hit explodes the bullet. Because Physics.Raycast returns only the first hit, a player standing behind another is never reported. The beam effect's MaxDist also snaps to that first distance. A piercing laser cannot be built from this prefab at all, even though the request already carries a list of target ids.

I want a per-prefab switch, m_bPierce, that defaults to false so existing prefabs keep their behaviour. When it is set, a separate path uses Physics.RaycastAll with the same ray, range and mask. It sorts the hits by distance, because RaycastAll does not guarantee any order. It then walks them from nearest to farthest. Each ForeignPlayer adds its Item.Id once, since a player with several colliders would otherwise be listed twice. The first collider that is not a foreign player blocks the beam, and the walk stops there. I considered reusing OnHit for each hit, but that would send one request per player and explode several times. A single request with all ids matches how targetIds is already shaped, and the server already has to accept a list.

The piercing path returns the beam length, and the caller writes it to MaxDist. The length is the blocker's distance, or full range when nothing blocks. It explodes once: at the blocker point if there is one, otherwise at the end of the range if at least one player was crossed. If it finds neither a blocker nor a player, it does not explode. That matches the current rule that a miss leaves m_bExplosion false, so the ray is checked again next update. In the non-piercing branch I replace the hitObj flag with a hitDist that starts at distance and becomes hit.distance on a hit. The resulting MaxDist is the same as before, and the comment about the beam length is rewritten to cover both branches. I use System.Array.Sort fully qualified rather than adding a using System, which would make Object ambiguous with UnityEngine.Object.

For example, take speed 30 and life time 0.5, which gives a 15 unit range, with foreign players at 4 and 7 and a wall at 10. Today one request goes out with the id of the player at 4, the bullet explodes at 4, and MaxDist is 4. With m_bPierce on, one request carries both ids, the explosion happens at the wall point, and MaxDist is 10. Without the wall, MaxDist is 15 and the explosion is at the ray's end point.

A test should check three things. A prefab with m_bPierce off gives exactly today's single-target result. With it on, two stacked players both appear in one request. A wall placed before a player stops the beam and leaves that player out.

@@ -17,6 +17,8 @@
     {
         public int m_index;
         public LayerMask m_mask;
+        // 穿透激光: passes through foreign players and stops only at other colliders
+        public bool m_bPierce;
 
         public override void OnStart()
         {
@@ -56,21 +58,62 @@
             Ray ray = new Ray(transform.position, transform.forward);
             // Speed 30 and life time 0.5 give a 15 unit range.
             float distance = this.Record.speed.Value * this.Record.life_time.Value;
-            bool hitObj = false;
+            float hitDist = distance;
+            if (m_bPierce)
+            {
+                hitDist = CheckPierceCollision(ray, distance);
+            }
             // Only the nearest collider in the mask counts as the hit.
-            if (Physics.Raycast(ray, out hit, distance, m_mask.value))
+            else if (Physics.Raycast(ray, out hit, distance, m_mask.value))
             {
-                hitObj = true;
+                hitDist = hit.distance;
                 OnHit(hit.collider, hit.point);
             }
 
             // 激光的距离等于目标距离或者最大射程
             if (Owner.ActiveFireEffects != null && m_index < Owner.ActiveFireEffects.Length)
             {
-                // hit.distance is used only when the raycast succeeded. Otherwise the beam shows
-                // full range.
-                Owner.ActiveFireEffects[m_index].MaxDist = hitObj ? hit.distance : distance;
+                // hitDist is the hit or blocker distance, or full range when nothing stops the beam.
+                Owner.ActiveFireEffects[m_index].MaxDist = hitDist;
             }
+        }
+
+        // 穿透检测: reports every foreign player up to the first blocker, returns the beam length
+        private float CheckPierceCollision(Ray ray, float distance)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(ray, distance, m_mask.value);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            List<int> targetIds = new List<int>();
+            bool blocked = false;
+            float beamDist = distance;
+            Vector3 endPos = ray.GetPoint(distance);
+            foreach (RaycastHit h in hits)
+            {
+                ForeignPlayer foreignPlayer = h.collider.GetComponentInParent<ForeignPlayer>();
+                if (foreignPlayer == null)
+                {
+                    blocked = true;
+                    beamDist = h.distance;
+                    endPos = h.point;
+                    break;
+                }
+                if (!targetIds.Contains(foreignPlayer.Item.Id))
+                {
+                    targetIds.Add(foreignPlayer.Item.Id);
+                }
+            }
+
+            if (targetIds.Count > 0)
+            {
+                // 发送伤害协议
+                TryAttack.SendRequest_ClientBullet(NetGame.Instance, Owner.Owner.Item, (int)Owner.SlotType, false, targetIds);
+            }
+            if (blocked || targetIds.Count > 0)
+            {
+                Explosion(endPos);
+            }
+            return beamDist;
         }
 
         // 子弹碰撞
